Lead statuses carry an iLeadsOrder value, but it is hard to use. The only named sort is by company code, so a status list cannot be asked for in its display order. Moving a status means working out new numbers and updating every affected row separately.

Callers should be able to list statuses in display order within each company, move one up, down or to a given place, and find the next free place for a new one. A move should renumber that company's statuses from 1 in a single step, and raise the concurrency counter only on rows whose number changes. Existing sorts stay as they are.

The need shows in the OrderByFilters enum. It offers sCompanyCode, None and a custom value, and OrderByFilterGet turns the first into " ORDER BY sCompanyCode". The class also carries an iLeadsOrder property whose setter stores the number and marks the column as not null. So the order can be stored, but no named sort reads it back. A caller who wants the statuses in their intended sequence has to supply the sort text through the custom value.

Sorting by company code alone also says nothing about sequence inside one company. Take three statuses with ids 4, 7 and 9, all of one company, holding iLeadsOrder 3, 1 and 2. Today " ORDER BY sCompanyCode" sees three equal keys, so the server may return them in any order. With the new sort the clause is " ORDER BY sCompanyCode, iLeadsOrder, iLeadsStatus_id", and the rows come back as 7, 9, 4.

I keep the company code as the first key of that new sort. When the rows are already limited to one company it makes no difference, and when they are not, each company's list stays together. The id comes last as a tie-break. Nothing in the setter prevents two statuses from sharing a number, so without a tie-break two screens could show the same data differently.

I give the new enum member the value 2, because 0, 1 and 255 are taken. The existing members keep their values and their clauses, so code that picks sCompanyCode, None or the custom sort gets the same text. The subclass LeadsStatus inherits all of this without having to change, since I only add members and alter no existing signature.

Moving a status is the larger part. The simple idea is to swap two iLeadsOrder values, but that fails as soon as numbers repeat. If 4, 7 and 9 all hold 0, swapping 0 with 0 changes nothing and the user sees a dead button. So I read the company's ids in display order, shift the moved id within that array, and number the whole sequence from 1. That works for repeats, gaps and missing numbers alike.

Here is that case worked through. With 4, 7 and 9 all at 0, asking for 9 at place 1 turns the array into 9, 4, 7. The statement then sets iLeadsOrder with WHEN 9 THEN 1 WHEN 4 THEN 2 WHEN 7 THEN 3. All three numbers differ from 0, so all three rows are written, and the next listing in display order starts with 9.

I want the renumbering to be one UPDATE with a CASE and not one UpdateByPK per row. Separate updates could stop halfway and leave a list with half its numbers changed, and each would have to load a full row just to write one column. A single statement either applies completely or not at all, without this class having to open a transaction for it.

The UPDATE also skips rows that already have the right number. If 4, 7 and 9 hold 1, 2 and 3 and I move 4 down, the array becomes 7, 4, 9. Only 7 and 4 change, and 9 still matches 3, so the WHERE clause leaves it out. That matters because the statement raises iConcurrency_id, and a status that did not move should not look modified. The extra IS NULL test is needed because a comparison with NULL is never true.

The edges of the list need a clear rule. A place below 1 becomes the first place and a place beyond the end becomes the last, so 99 in a list of three means third. Moving the first status up or the last one down then resolves to the place it already has, and the method returns false without running an UPDATE. I prefer that to an exception, since pressing "up" on the top entry is ordinary use.

An unknown id is handled the same way. The list query looks up the company through a subquery on the id, so a missing row gives no company and no ids, Array.IndexOf returns -1, and the move returns false. A row whose sCompanyCode is NULL ends up there too, because NULL equals nothing in the comparison. I accept that, since such a status belongs to no company list.

I deliberately do not use LoadByPK or the filter properties inside a move. DeleteByPK, right next to it, sets iLeadsStatus_id on the object, and doing the same here would overwrite state the caller may be relying on. With its own query, a move can run while the caller is stepping through an open result. The price is that an object already holding a row keeps its old iLeadsOrder, and saving it afterwards would probably write that number back, so the comments tell the caller to load again.

New statuses need a sensible number as well. I add a method that returns the company's highest iLeadsOrder plus one, built the way GetNewPrimaryKey builds its result. For a company holding 1, 2 and 3 it gives 4. For a company with no statuses it relies on ConvertToInt32 turning a NULL maximum into 0, which the key method probably relies on for an empty table too. I leave inserting alone, so a caller who sets no order sees no difference.

Two people moving statuses of one company at once can still overlap, because the list is read before the UPDATE runs. The worst outcome is that the later move wins or a number repeats, and the id tie-break still gives a stable list which the next move puts right. That does not justify holding locks across two calls. I also leave the last-update columns untouched, and whether callers expect a move to stamp them still has to be checked.

Tests against a small table should pin down the sort clause, a move in each direction, and a move to a place past either end. They should cover a company whose numbers are all equal, one with a NULL number, and a second company whose rows must stay untouched. They should also check that iConcurrency_id rises by exactly one on renumbered rows and not at all on the others, and that an unknown id returns false.

@@ -6,6 +6,9 @@
  * copies the current row into the fields through FillProperties and advances. New keys are
  * MAX(iLeadsStatus_id)+1. The concurrency counter is set to 1 when insert text is built and rises
  * by one each time update text is built.
+ * iLeadsOrder is the place of a status in its company's display order. The Move methods renumber
+ * one company's statuses from 1 with a single UPDATE, built from a list of ids and not from the
+ * fields, which also raises the stored concurrency counter of every row it renumbers.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +43,10 @@
 		{
 			sCompanyCode = 1,
 			None = 0,
+			/// <summary>
+			/// Display order: by company, then by iLeadsOrder, with the id settling equal numbers.
+			/// </summary>
+			iLeadsOrder = 2,
 			VALNOLIAOrderByCustom = 255
 		}
 		private SelectFilters m_SelectFilter;
@@ -116,6 +123,10 @@
 			set{m_sLeadsStatus = value;FieldToNotNull("sLeadsStatus");}
 			get{return m_sLeadsStatus;}
 		}
+		/// <summary>
+		/// Place in the company's display order. The Move methods change the table only, so a row
+		/// loaded before a move must be loaded again before it is saved.
+		/// </summary>
 		public int iLeadsOrder
 		{
 			set{m_iLeadsOrder = value;FieldToNotNull("iLeadsOrder");}
@@ -193,6 +204,58 @@
 			WhereFilter = LeadsStatusDC.WhereFilters.PrimaryKey;
 			iLeadsStatus_id = iPK;
 			VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(),Connection);
+		}
+		/// <summary>
+		/// Moves a status to a place, counted from 1, in its company's display order. A place
+		/// outside the list means the nearest end. Returns false when nothing had to move or the
+		/// id is unknown. The fields and the open cursor of this object are not touched.
+		/// </summary>
+		public virtual bool MoveByPK(int iPK, int iPlace)
+		{
+			int[] aIDs = GetIDsInLeadsOrder(iPK);
+			return MoveInLeadsOrder(aIDs, Array.IndexOf(aIDs, iPK), iPlace);
+		}
+		public virtual bool MoveUpByPK(int iPK)
+		{
+			int[] aIDs = GetIDsInLeadsOrder(iPK);
+			int iFrom = Array.IndexOf(aIDs, iPK);
+			// The index counts from 0 and the place from 1, so iFrom is the place just above.
+			return MoveInLeadsOrder(aIDs, iFrom, iFrom);
+		}
+		public virtual bool MoveDownByPK(int iPK)
+		{
+			int[] aIDs = GetIDsInLeadsOrder(iPK);
+			int iFrom = Array.IndexOf(aIDs, iPK);
+			return MoveInLeadsOrder(aIDs, iFrom, iFrom + 2);
+		}
+		private bool MoveInLeadsOrder(int[] aIDs, int iFrom, int iPlace)
+		{
+			if (iFrom < 0)
+				return false;
+			int iTo = Math.Min(Math.Max(iPlace, 1), aIDs.Length) - 1;
+			if (iTo == iFrom)
+				return false;
+			// Shifts the ids between the two places by one, then puts the moved id in the gap.
+			int iMoved = aIDs[iFrom];
+			int iStep = iTo > iFrom ? 1 : -1;
+			for (int i = iFrom; i != iTo; i += iStep)
+				aIDs[i] = aIDs[i + iStep];
+			aIDs[iTo] = iMoved;
+			VALNOLIAUtility.ExecuteNonQuery(LeadsOrderSQL(aIDs),Connection);
+			return true;
+		}
+		private int[] GetIDsInLeadsOrder(int iPK)
+		{
+			// Lists all statuses of the company that owns iPK. An unknown id gives no rows.
+			string tempSQL = "SELECT iLeadsStatus_id FROM jalrabexLeadsStatus" +
+						" WHERE sCompanyCode = (SELECT sCompanyCode FROM jalrabexLeadsStatus" +
+						" WHERE iLeadsStatus_id = "+iPK+")" +
+						" ORDER BY iLeadsOrder, iLeadsStatus_id";
+			DataTable dt = VALNOLIAUtility.getDataSet(tempSQL,Connection).Tables[0];
+			int[] aIDs = new int[dt.Rows.Count];
+			for (int i = 0; i < aIDs.Length; i++)
+				aIDs[i] = Convert.ToInt32(dt.Rows[i]["iLeadsStatus_id"]);
+			return aIDs;
 		}
 		public virtual void Delete(bool isZeroRowsOK)
 		{
@@ -308,6 +371,24 @@
 			tempSQL += WhereFilterGet();
 			return tempSQL;
 		}
+		private string LeadsOrderSQL(int[] aIDs)
+		{
+			// Numbers the ids from 1 in array order. The array must hold at least one id.
+			string sCase = "CASE iLeadsStatus_id";
+			string sIDs = "";
+			for (int i = 0; i < aIDs.Length; i++)
+			{
+				sCase += " WHEN "+aIDs[i]+" THEN "+(i + 1);
+				sIDs += ", "+aIDs[i];
+			}
+			sCase += " END";
+			// Rows that already have the right number are left out, so their concurrency counter
+			// does not rise.
+			return "UPDATE jalrabexLeadsStatus SET iLeadsOrder = "+sCase +
+						", iConcurrency_id = iConcurrency_id + 1" +
+						" WHERE iLeadsStatus_id IN ("+sIDs.Substring(2)+")" +
+						" AND (iLeadsOrder IS NULL OR iLeadsOrder <> "+sCase+")";
+		}
 		public string WhereFilterGet()
 		{
 			switch (m_WhereFilter)
@@ -334,6 +415,8 @@
 			{
 				case (OrderByFilters.sCompanyCode) :
 					return " ORDER BY sCompanyCode";
+				case (OrderByFilters.iLeadsOrder) :
+					return " ORDER BY sCompanyCode, iLeadsOrder, iLeadsStatus_id";
 				case OrderByFilters.VALNOLIAOrderByCustom:
 					return " ORDER BY "+ VALNOLIAOrderByCustom;
 				case (OrderByFilters.None) :
@@ -404,6 +487,16 @@
 			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(tempSQL, Connection))+1;
 		}
 
+		/// <summary>
+		/// Returns the iLeadsOrder value that puts a new status last in the given company's list.
+		/// </summary>
+		public int GetNewLeadsOrder(string sCompany)
+		{
+			string tempSQL = "SELECT MAX(iLeadsOrder) FROM jalrabexLeadsStatus" +
+						" WHERE sCompanyCode = '"+ConvertStringForSQL(sCompany)+"'";
+			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(tempSQL, Connection))+1;
+		}
+
 		private int GetNewPrimaryKey(SqlTransaction tr)
 		{
 			// Under SQL Server, UPDLOCK with HOLDLOCK keeps the range locked until the transaction
